The feed selector never shows which feed is active. After a visitor clicks a link, all the links still look the same. Nothing is selected on a first visit, so connected parts get no URL until someone clicks, and there is no dedicated way back to "no feed".

The active feed should stand out in the list. Page owners should be able to have the first feed selected on a first visit, and to offer a link, with their own wording, that drops the selection. Both options stay off unless set, so existing pages send consumers the same values as today.

The part keeps its whole selection in one string, `_sSelectedURL`. A click on a link stores the button's `CommandArgument` there, `OnPreRender` writes it to view state under "FeedURL", and `OnLoad` reads it back on a postback. `ParameterValues` turns it into a collection of one URL, or an empty collection when the string is null or empty. That chain works for consumers, but nothing feeds the selection back into the links that the visitor sees.

The cause sits in `CreateChildControls`. It builds each `LinkButton` from the list with an argument, a text, a command name and a handler, adds it to the table and then forgets it. No reference to the links is kept, so by the time the selection is settled no code can tell one link from another. The first visit has a similar gap: `OnLoad` touches the selection only when `Page.IsPostBack` is true.

Take the list "u1,Feed One,u2,Feed Two". Today a click on Feed Two makes `ParameterValues` return "u2", while the part gives both links the same look. With the new code the consumer still gets "u2", but the Feed Two link is bold and carries `aria-current`, and Feed One stays plain. On a first visit the present code gives an empty collection; with the first-feed option on, it gives "u1" and Feed One is the marked link.

The mark has to be applied late. The click handler runs after `OnLoad`, and the links must already exist for the click to reach them, so styling them while they are built would show the previous choice. I do it in `OnPreRender`, next to the line that saves the URL, because by then any click in this request has been handled. `MarkSelection` calls `EnsureChildControls` first, so the links exist whichever way the request went.

View state is the trap here. A style set at pre-render on a tracked control is saved with the page, so on the next postback the previously chosen link would come back bold beside the new one. Resetting every link by setting bold to false is unattractive, since that can render an explicit normal weight and override a site's stylesheet. The links are rebuilt from `FilterItems` on every request anyway, so I turn view state off on each of them and mark only the selected one. The part's own "FeedURL" entry is separate and keeps its key and its content.

For the first-visit option, `OnLoad` is the right moment. Choosing the first feed inside `CreateChildControls` would tie the value to when the table happens to be built, and a connected part might ask for it earlier. Consumers probably read the values around pre-render, after all parts have loaded, but that order still has to be checked for any consumer that reads during its own load. The option applies only when the request is not a postback, so it never overrides a choice that a visitor has made or dropped.

That last point matters together with the clear link. Clicking it stores an empty string, `OnPreRender` saves that, and the next postback restores it, so the selection stays empty instead of jumping back to the first feed. A fresh visit to the page does start at the first feed again, which is what the option promises. A part that first appears during a postback has no saved key, gets null and shows no selection until the next visit; I accept that.

The clear link can use the existing command handler. It is an ordinary `LinkButton` with an empty argument, and `ParameterValues` already turns an empty string into no value, so no second handler is needed. It follows the table as a separate control, and it is hidden while nothing is selected, because it would do nothing then. `Visible` is also set at pre-render, after the click has been handled, so it disappears in the same response that drops the selection.

I make the clear link's text the option itself rather than adding a flag plus a fixed caption. An empty text means no link, which keeps current pages as they are, and an owner can write the text in the language of the site. The display names and descriptions of the two new settings are plain attributes instead of `ResourcesAttribute` keys, because new keys would need entries in the resource set and this work stays within the class. The cost is that these captions are English only, and they sit in their own tool pane category.

Both `OnLoad` and `CreateChildControls` now need the list, so the parsing moves into `ParseFilterItems`. Repeating the split and the evenness test in two places would invite them to drift apart, and then the default could name a feed that has no link. The rules stay as they are: "u1,A,u2" splits into three entries, fails the evenness test and gives no links, and an empty list gives one entry, which also fails. Entries are still not trimmed, so consumers receive each URL exactly as it was typed.

A null list needs care. Today `Split` on null throws inside the `try` in `CreateChildControls`, and the visitor gets the localized error message. `OnLoad` has no such protection, so it must not parse a null list. I check for null there and leave the selection empty; the table code then fails and reports in the same way as before.

Some lists contain an entry with an empty URL, such as ",None,u1,Feed One", which already works as a home-made clear link. A plain comparison would mark that entry whenever nothing is selected. `MarkSelection` therefore requires a non-empty selection before any link can match. If such an entry comes first and the first-feed option is on, the option picks its empty URL and nothing is selected, which matches the literal meaning of first.

Two smaller cases follow from storing only the URL. If two entries share a URL, both are marked, since the saved value cannot say which was clicked; storing an index would change what is kept in view state for little gain. If an owner removes a feed while a visitor has it selected, consumers keep receiving that URL as they do now and no link is marked. The clear link, when offered, still shows in that case as long as the list has other feeds.

Tests should pin the untouched behaviour first: with both options at their defaults, a first visit yields no value and a click yields exactly the clicked URL. Then they should check that clicking u1 and afterwards u2 leaves only the second link bold, which guards the view state decision. With the first-feed option on, a first visit yields "u1", and after the clear link is used the value stays empty over a further postback. An odd list with the option on should give no links, no value and no exception. A null list with the option on should still end in the error message. Comments that tie an empty selection to the absence of a click need new wording, because a first visit can now carry a URL.

@@ -2,11 +2,15 @@
  * Shows a table of links built from a comma-separated list of URL and label pairs, and offers the
  * URL of the clicked link to connected web parts as one filter value. CreateChildControls turns
  * FilterItems into link buttons. A click stores that button's URL in _sSelectedURL. OnPreRender
- * saves the URL to view state, and OnLoad reads it back on the next postback. ParameterValues
- * hands the current URL to consumers through the connection that SetConnectionInterface provides.
+ * saves the URL to view state and marks the matching link, and OnLoad reads it back on the next
+ * postback. On a first visit OnLoad can select the first feed, and an optional extra link drops the
+ * selection. ParameterValues hands the current URL to consumers through the connection that
+ * SetConnectionInterface provides.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Resources;
 using System.Security.Permissions;
 using System.Web.UI;
@@ -22,12 +26,26 @@
         #region Variables
 
         /// <summary>
-        /// URL of the last clicked link, empty until a click; it outlives a request only through
-        /// the view state key "FeedURL".
+        /// URL of the selected feed, empty while none is selected; it outlives a request only
+        /// through the view state key "FeedURL".
         /// </summary>
         private string _sSelectedURL = string.Empty;
 
         private string _sFilterItems = string.Empty;
+
+        private bool _bSelectFirstFeed = false;
+
+        private string _sClearLinkText = string.Empty;
+
+        /// <summary>
+        /// The feed links of this request, kept so that the selected one can be marked.
+        /// </summary>
+        private List<LinkButton> _lstFeedLinks = new List<LinkButton>();
+
+        /// <summary>
+        /// The link that drops the selection, null when none is offered.
+        /// </summary>
+        private LinkButton _lbtnClear;
 
         private ResourceManager _resourceManager;
 
@@ -67,6 +85,36 @@
             }
         }
         /// <summary>
+        /// When true, the first feed of the list is selected on a first visit.
+        /// </summary>
+        [WebDisplayName("Select first feed"), WebDescription("Selects the first feed when the page is opened."), Category("Feed Selection"), Personalizable(PersonalizationScope.Shared), WebBrowsable(true)]
+        public bool SelectFirstFeed
+        {
+            get
+            {
+                return this._bSelectFirstFeed;
+            }
+            set
+            {
+                this._bSelectFirstFeed = value;
+            }
+        }
+        /// <summary>
+        /// Text of the link that drops the selection; no such link is offered while it is empty.
+        /// </summary>
+        [WebDisplayName("Clear link text"), WebDescription("Text of the link that clears the selected feed. Leave empty to hide the link."), Category("Feed Selection"), Personalizable(PersonalizationScope.Shared), WebBrowsable(true)]
+        public string ClearLinkText
+        {
+            get
+            {
+                return this._sClearLinkText;
+            }
+            set
+            {
+                this._sClearLinkText = value;
+            }
+        }
+        /// <summary>
         /// These three flags are all false, so consumers get exactly one URL or no value at all.
         /// </summary>
         public virtual bool AllowAllValue
@@ -109,8 +157,8 @@
             [SharePointPermission(SecurityAction.LinkDemand, ObjectModel = true)]
             get
             {
-                // The selected URL, or no value before any link is clicked, since an empty value
-                // is not allowed.
+                // The selected URL, or no value while nothing is selected, since an empty value is
+                // not allowed.
                 string[] values = string.IsNullOrEmpty(_sSelectedURL) ? new string[0] : new string[] { _sSelectedURL };
                 if (values != null)
                 {
@@ -139,20 +187,31 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // Only postbacks restore the URL, so a first visit shows no selection.
+            // Only postbacks restore the URL; a first visit shows no selection unless the first
+            // feed is to be selected.
             if (Page.IsPostBack)
             {
                 // If the key is missing this yields null, which ParameterValues treats the same as
                 // empty.
                 _sSelectedURL = (string)ViewState["FeedURL"];
             }
+            else if (_bSelectFirstFeed && _sFilterItems != null)
+            {
+                // A null list is left to CreateChildControls, which reports it.
+                List<KeyValuePair<string, string>> lstFeeds = ParseFilterItems();
+                if (lstFeeds.Count > 0)
+                {
+                    _sSelectedURL = lstFeeds[0].Key;
+                }
+            }
 
             base.OnLoad(e);
         }
 
         private void lbtnLinkButton_Command(object sender, CommandEventArgs e)
         {
-            // The argument is the URL given to the button in CreateChildControls.
+            // The argument is the URL given to the button in CreateChildControls, or empty for the
+            // clear link, which leaves nothing selected.
             _sSelectedURL = (string)e.CommandArgument;
         }
 
@@ -164,33 +223,23 @@
         {
             try
             {
-                string[] aryFeedItems = this._sFilterItems.Split(',');
-
-                // For "u1,A,u2,B" the split gives 4 entries and 2 pairs, while an empty list gives
-                // one empty entry and 0 pairs.
-                int iNumTuples = aryFeedItems.GetLength(0) / 2;
-
-                // An odd count such as "u1,A,u2" gives 1 pair but fails the evenness test, so no
-                // table is added.
-                if (iNumTuples > 0 && ((aryFeedItems.GetLength(0) % 2) == 0))
+                List<KeyValuePair<string, string>> lstFeeds = ParseFilterItems();
+
+                // Without any pair no table is added.
+                if (lstFeeds.Count > 0)
                 {
                     Table controlTable = new Table();
                     TableRow tr;
                     TableCell td;
                     LinkButton lbtn;
 
-                    for (int i = 0, j = 0; i < iNumTuples; ++i)
+                    foreach (KeyValuePair<string, string> feed in lstFeeds)
                     {
                         tr = new TableRow();
                         td = new TableCell();
 
-                        lbtn = new LinkButton();
-                        // j moves two steps per row, so even indexes are URLs and odd indexes are
-                        // labels.
-                        lbtn.CommandArgument = aryFeedItems[j++];
-                        lbtn.Text = aryFeedItems[j++];
-                        lbtn.CommandName = "FeedURL";
-                        lbtn.Command += new CommandEventHandler(lbtnLinkButton_Command);
+                        lbtn = CreateLink(feed.Key, feed.Value);
+                        _lstFeedLinks.Add(lbtn);
 
                         td.Controls.Add(lbtn);
 
@@ -200,6 +249,12 @@
                     }
 
                     Controls.Add(controlTable);
+
+                    if (!string.IsNullOrEmpty(_sClearLinkText))
+                    {
+                        _lbtnClear = CreateLink(string.Empty, _sClearLinkText);
+                        Controls.Add(_lbtnClear);
+                    }
                 }
             }
             catch (Exception e)
@@ -219,6 +274,9 @@
             // next postback.
             ViewState["FeedURL"] = _sSelectedURL;
 
+            // Clicks have been handled by now, so the selection is final for this request.
+            MarkSelection();
+
             base.OnPreRender(e);
         }
 
@@ -232,6 +290,67 @@
         }
 
         /// <summary>
+        /// Reads FilterItems into pairs of URL (key) and label (value), in list order. An empty
+        /// list or an odd count such as "u1,A,u2" gives no pairs.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ParseFilterItems()
+        {
+            List<KeyValuePair<string, string>> lstFeeds = new List<KeyValuePair<string, string>>();
+            string[] aryFeedItems = this._sFilterItems.Split(',');
+
+            if ((aryFeedItems.Length % 2) == 0)
+            {
+                // Even indexes are URLs and odd indexes are labels.
+                for (int i = 0; i < aryFeedItems.Length; i += 2)
+                {
+                    lstFeeds.Add(new KeyValuePair<string, string>(aryFeedItems[i], aryFeedItems[i + 1]));
+                }
+            }
+
+            return lstFeeds;
+        }
+
+        private LinkButton CreateLink(string sUrl, string sText)
+        {
+            LinkButton lbtn = new LinkButton();
+            lbtn.CommandArgument = sUrl;
+            lbtn.Text = sText;
+            lbtn.CommandName = "FeedURL";
+            lbtn.Command += new CommandEventHandler(lbtnLinkButton_Command);
+
+            // Links are rebuilt on every request; saved state would bring back an outdated mark.
+            lbtn.EnableViewState = false;
+
+            return lbtn;
+        }
+
+        /// <summary>
+        /// Highlights the link of the selected feed and shows the clear link only while there is a
+        /// selection to drop.
+        /// </summary>
+        private void MarkSelection()
+        {
+            EnsureChildControls();
+
+            bool bHasSelection = !string.IsNullOrEmpty(_sSelectedURL);
+
+            foreach (LinkButton lbtn in _lstFeedLinks)
+            {
+                // An entry with an empty URL never counts as selected.
+                if (bHasSelection && lbtn.CommandArgument == _sSelectedURL)
+                {
+                    lbtn.Font.Bold = true;
+                    lbtn.Attributes["aria-current"] = "true";
+                }
+            }
+
+            if (_lbtnClear != null)
+            {
+                _lbtnClear.Visible = bHasSelection;
+            }
+        }
+
+        /// <summary>
         /// Resolves resource keys, such as those named in the attribute on FilterItems, from this
         /// part's resource set.
         /// </summary>
